The word print dialog never shows which sheet columns a template can draw on. The column letters and headings are worked out only when the template is opened for modification, and then they go straight to the clipboard. Someone filling in a template by hand has to go back to the sheet and count columns.

The dialog should show this information as soon as it opens: for each column with a heading, its letter, the heading and the value from the first row below. The list is for reading only, and what goes to the clipboard must stay as it is.

The knowledge the user needs already exists in the dialog, but it is locked inside btnModifyFile_Click. That handler walks the title row, skips cells whose value is null or empty, turns each column index into a letter and joins letter and heading into one long string that begins with wordmodel. The string goes to Clipboard.SetDataObject, a process is started, and the button is disabled. Nothing on the form itself ever displays the pairs.

That makes the dialog awkward for anyone who does not take that one route. When the form loads, the only thing it puts on screen about the job is the template path in txtfilename. Somebody writing a template by hand needs to know that a heading belongs to column C and not to D, and the form has that answer without offering it. With blank columns between headings, or more than 26 columns, counting by eye goes wrong easily.

I want a small read-only table with three columns: letter, heading and a sample value. The sample matters because headings are often terse, and one real value usually settles which column is meant. The row below the title row is the natural source, since the modify handler already treats that same row as the first data row when it sets firstrow.

The tempting shortcut is to leave the handler alone and write a second loop for the table. I decide against it, because the index-to-letter arithmetic and the rule for skipping blank headings would then exist twice. If one copy changed later, the table would show one letter while the clipboard carried another, which is worse than no table. So the loop is split into getColumnLetter, which does the arithmetic, and getTitleCells, which returns the title cells that hold something. Both the handler and the table use them.

Another possibility is a message box listing the pairs on request. That needs an extra click, covers the dialog while it is open and cannot stay in view while the user works on the template. A ListView in details mode scrolls, keeps the three values aligned and stays put. A second DataGridView would also do, but it brings editing, sorting and selection behaviour that I would have to switch off again.

I return cells from getTitleCells instead of ready-made strings because the two users need different things. The handler wants letter and heading joined with its existing separators, while the table wants them apart and also needs the column index to find the sample. DataGridViewCell carries ColumnIndex and Value, so no extra type is needed. The index equals the loop counter the old code fed into the arithmetic, so the letters cannot shift. Holding the cells in a List needs the System.Collections.Generic import.

Take a title row of Item, an empty cell and Amount, with Bolt, nothing and 12 beneath it. Under the present lines the modify button yields wordmodel, then the separator and A joined to Item, then the separator and C joined to Amount, and the form shows none of it. Under the new lines the clipboard string is built from the same parts in the same order. The table also holds two rows from the moment the form loads: A, Item, Bolt and C, Amount, 12. The blank second column is absent from both.

The arithmetic deserves a check at its edges because it moves into its own method. Index 25 gives Z through the first branch. Index 26 becomes 27, which divides into 1 and 1 and gives AA. Index 51 becomes 52, which divides into 2 with remainder 0; the correction turns that into 1 and 26, so the result is AZ. Index 52 gives BA. I keep the calculation as it stands, renaming only the locals, because the clipboard text must not change.

A sheet without a usable title row is the next case. The present handler tests num2 >= 0 before touching a row, so a negative index leaves the text at wordmodel alone. That test moves into getTitleCells, which returns an empty list for a negative index. The handler then still produces just wordmodel, and the table is simply empty. The sample row is likewise fetched only when the title row index is not negative and another row follows it.

Sample cells can be empty even where the heading is not, and the last row of a grid that accepts new entries probably has no values at all. The table shows a blank in that case and keeps the row, because the letter and heading are still useful. The sample is converted with ToString on the cell value, just as the heading is, so a date or number appears in its plain form and not in whatever display format the grid applies.

Filling happens in Fmwordprint_Load, not in the constructor, because the grid is a public field that arrives after construction. The main form creates the dialog, assigns wordmodel, formmain and dataGridView1, and later reads printtarget, filenamecol, path and wordmodel back. None of those members changes. If some other caller opens the dialog without a grid, loading works today, so showFieldList leaves the table empty instead of failing. Clearing the items first keeps a second load from doubling the rows.

I deliberately keep the assignment of firstrow where it is, in the modify handler. It is public, so another part of the program may look at whether it is set, and filling it as a side effect of loading would alter that. showFieldList therefore uses a local samplerow. One thing still has to be checked: if the grid can change while the dialog is open, the table keeps the state from loading, whereas the modify button reads the grid again when clicked.

On layout, the client area is 1094 by 418. A table at 765, 204 with a size of 317 by 202 ends at 1082 and 406, so it fits without enlarging the form. It should still be looked at on screen for clashes with its neighbours and under other font scaling. Its tab index is 17, directly after textBox1 at 16, so the existing tab order is undisturbed. The three captions are ordinary literals, and their wording may want matching to the rest of the dialog.

A test should pin down the letters at indexes 0, 25, 26, 51 and 52, since both outputs now depend on them. It should also load the dialog with a grid like the one above and compare the rows of the table, including a heading whose sample is missing. For the clipboard it should compare the full string for a grid with a blank heading in the middle and for a grid with no title row. Loading with no grid should give an empty table and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -93,41 +94,11 @@
 			{
 				this.firstrow = this.dataGridView1.Rows[num + 1];
 			}
-			int num2 = num;
 			string text = this.wordmodel;
-			if (num2 >= 0)
-			{
-				DataGridViewRow dataGridViewRow = this.dataGridView1.Rows[num2];
-				int num3 = this.dataGridView1.ColumnCount;
-				for (int j = 0; j < num3; j++)
-				{
-					if (dataGridViewRow.Cells[j].Value != null)
-					{
-						string text2 = dataGridViewRow.Cells[j].Value.ToString();
-						if (text2 != "")
-						{
-							string text3 = "";
-							if (j < 26)
-							{
-								text3 = Convert.ToString(Convert.ToChar(j + 65));
-							}
-							else
-							{
-								int num4 = j + 1;
-								int num5 = num4 / 26;
-								int num6 = num4 % 26;
-								if (num6 == 0)
-								{
-									num5--;
-									num6 = 26;
-								}
-								text3 = Convert.ToChar(num5 + 64).ToString() + Convert.ToChar(num6 + 64).ToString();
-							}
-							string str = text3 + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6896) + text2;
-							text = text + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6966) + str;
-						}
-					}
-				}
+			foreach (DataGridViewCell cell in this.getTitleCells(num))
+			{
+				string str = this.getColumnLetter(cell.ColumnIndex) + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6896) + cell.Value.ToString();
+				text = text + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6966) + str;
 			}
 			Clipboard.SetDataObject(text, true);
 			Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(51604));
@@ -153,9 +124,76 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getColumnLetter(int index)
+		{
+			if (index < 26)
+			{
+				return Convert.ToString(Convert.ToChar(index + 65));
+			}
+			int number = index + 1;
+			int high = number / 26;
+			int low = number % 26;
+			if (low == 0)
+			{
+				high--;
+				low = 26;
+			}
+			return Convert.ToChar(high + 64).ToString() + Convert.ToChar(low + 64).ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DataGridViewCell> getTitleCells(int titlerow)
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			if (titlerow < 0)
+			{
+				return cells;
+			}
+			DataGridViewRow dataGridViewRow = this.dataGridView1.Rows[titlerow];
+			for (int j = 0; j < this.dataGridView1.ColumnCount; j++)
+			{
+				DataGridViewCell cell = dataGridViewRow.Cells[j];
+				if (cell.Value != null && cell.Value.ToString() != "")
+				{
+					cells.Add(cell);
+				}
+			}
+			return cells;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showFieldList()
+		{
+			this.lvFields.Items.Clear();
+			if (this.dataGridView1 == null)
+			{
+				return;
+			}
+			int titlerow = this.getTitleRow();
+			DataGridViewRow samplerow = null;
+			if (titlerow >= 0 && this.dataGridView1.RowCount > titlerow + 1)
+			{
+				samplerow = this.dataGridView1.Rows[titlerow + 1];
+			}
+			foreach (DataGridViewCell cell in this.getTitleCells(titlerow))
+			{
+				string sample = "";
+				if (samplerow != null && samplerow.Cells[cell.ColumnIndex].Value != null)
+				{
+					sample = samplerow.Cells[cell.ColumnIndex].Value.ToString();
+				}
+				ListViewItem item = new ListViewItem(this.getColumnLetter(cell.ColumnIndex));
+				item.SubItems.Add(cell.Value.ToString());
+				item.SubItems.Add(sample);
+				this.lvFields.Items.Add(item);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Fmwordprint_Load(object sender, EventArgs e)
 		{
 			this.txtfilename.Text = this.wordmodel;
+			this.showFieldList();
 			if (this.wordmodel != "")
 			{
 				this.btnModifyFile.Enabled = true;
@@ -237,6 +275,10 @@
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnInsertByHand = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.lvFields = new System.Windows.Forms.ListView();
+			this.colLetter = new System.Windows.Forms.ColumnHeader();
+			this.colHeading = new System.Windows.Forms.ColumnHeader();
+			this.colSample = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// btnpreview
@@ -388,11 +430,43 @@
 			this.textBox1.TabIndex = 16;
 			this.textBox1.Text = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(52318);
 			// 
+			// lvFields
+			// 
+			this.lvFields.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colLetter,
+			this.colHeading,
+			this.colSample});
+			this.lvFields.FullRowSelect = true;
+			this.lvFields.GridLines = true;
+			this.lvFields.Location = new System.Drawing.Point(765, 204);
+			this.lvFields.MultiSelect = false;
+			this.lvFields.Name = "lvFields";
+			this.lvFields.Size = new System.Drawing.Size(317, 202);
+			this.lvFields.TabIndex = 17;
+			this.lvFields.UseCompatibleStateImageBehavior = false;
+			this.lvFields.View = System.Windows.Forms.View.Details;
+			// 
+			// colLetter
+			// 
+			this.colLetter.Text = "Column";
+			this.colLetter.Width = 65;
+			// 
+			// colHeading
+			// 
+			this.colHeading.Text = "Heading";
+			this.colHeading.Width = 115;
+			// 
+			// colSample
+			// 
+			this.colSample.Text = "First row";
+			this.colSample.Width = 110;
+			// 
 			// Fmwordprint
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1094, 418);
+			this.Controls.Add(this.lvFields);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.btnInsertByHand);
 			this.Controls.Add(this.btnSelect);
@@ -439,5 +513,9 @@
 		private Button btnSelect;
 		private Button btnInsertByHand;
 		private TextBox textBox1;
+		private ListView lvFields;
+		private ColumnHeader colLetter;
+		private ColumnHeader colHeading;
+		private ColumnHeader colSample;
 	}
 }
